A retransmission request's container data identity is a fixed four-byte field: the reader always takes exactly four bytes back out. The writer doesn't enforce this. It writes whatever array it holds at that array's full length, so an identity of the wrong size produces a malformed packet. The receiver then misreads the container ID and sequence count without any error. An identity that was never set fails with a bare null reference after the header has already gone onto the stream. Wrong-sized or missing identities should be rejected with a clear error before any bytes are written.

The request body is an identity array followed by two `UInt32` values, `containerID` and `sequenceCount`. `FromStream` is strict about the identity: it allocates `new byte[4]`, fills it with `PacketHelper.ReadFully`, then reads the two integers. `WriteStream` is not strict. It calls `s.Write(this.countainerDataIdentity, 0, this.countainerDataIdentity.Length)`, so the number of bytes written depends on whatever array the caller assigned through the `CountainerDataIdentity` setter. That setter stores the value as it is. The existing comment admits the gap: only a 4-byte identity round-trips.

The reader and writer therefore disagree on the layout whenever the length is not four. The header comes from `KmdBase` with a fixed `PACKET_SIZE` of 44, so the packet size probably assumes a fixed-length body as well. Take an identity of six bytes, 01 02 03 04 05 06, with container ID 7 and sequence count 9. Today the body is 14 bytes. The reader takes 01 02 03 04 as the identity. It then builds the container ID from 05 06 plus the first two bytes of the real container ID. The sequence count comes out equally wrong, and two bytes are left in the stream to corrupt whatever is read next. Nothing throws. A shorter array fails the same way in the other direction.

The second weak spot is an identity that was never assigned. The `Guid` constructor only builds the header, so `countainerDataIdentity` starts out null. `WriteStream` calls `this.kmdBase.WriteStream(s)` first and only then reads `.Length` on the null array. The caller gets a `NullReferenceException` that names nothing useful, and the stream already holds a header with no body behind it.

I want the four-byte rule to live in one place, used by every path that can put an identity into the object. I'll add a public constant, `CONTAINER_DATA_IDENTITY_SIZE`, equal to 4, and a private static check. The check throws `ArgumentNullException` for null and `ArgumentException` for any other length. The message gives the expected and actual sizes. The setter runs this check before storing the value. `FromStream` allocates its buffer from the same constant, so reader and validator cannot drift apart.

I considered two other approaches. One is to pad or truncate the array to four bytes inside `WriteStream`. That silently changes data the caller supplied, and a truncated identity would name the wrong container on the other side. The other is to check only in `WriteStream`. That reports the error far from the code that made it, and it leaves an object whose `CountainerDataIdentity` holds a value that can never be sent. Rejecting bad input at the setter points at the actual mistake.

`WriteStream` still needs its own guard for the never-assigned case, because the setter cannot catch a value that was never given. I'll put an `InvalidOperationException` check at the very top of `WriteStream`, before the header is written. A failed write then leaves the stream untouched. Once the setter and `FromStream` are the only ways to fill the field, and both guarantee exactly four bytes, the write can use the constant as its count instead of `.Length`. I'll rewrite the comment above it so it no longer describes a length mismatch that can't happen.

The wire format does not change. A caller that already assigns a four-byte array writes exactly the bytes it writes today, in the same order, and `FromStream` reads them the same way. The visible changes are new exceptions. Assigning null or a wrong-sized array to `CountainerDataIdentity` now throws immediately. Writing a request whose identity was never set now throws `InvalidOperationException` instead of `NullReferenceException`, and the stream is left clean. I'll document the setter's exceptions in an XML comment so they are not a surprise.

Some things stay as they are. The setter keeps the caller's array rather than copying it, so a caller could still mutate its contents afterwards, but it cannot change the length of an existing array. The 4-byte guarantee therefore holds. `FromStream` with or without a pre-read `KmdBase` behaves as before. I am not adding checks on the `KmdBase` header's data type. That would depend on how `KmdBase` stores it, which I would probably have to check first, and it is outside this problem.

For the second example, take `new RetransmissionRequest(guid)` followed directly by `WriteStream` on a `MemoryStream`. Today the stream holds the header bytes and a `NullReferenceException` escapes. Afterwards the stream is still empty (`Length` 0) and the caller gets `InvalidOperationException` saying the identity must be set first. With the six-byte array from earlier, the setter now throws `ArgumentException` with "Container data identity must be exactly 4 bytes, but was 6 bytes." and the property keeps its previous value.

Tests should pin down four things. A four-byte identity written and read back through `FromStream` gives the same identity, container ID and sequence count. Three-byte and five-byte arrays throw `ArgumentException` from the setter, and null throws `ArgumentNullException`. A request with no identity throws `InvalidOperationException` from `WriteStream` and leaves a `MemoryStream` at length zero. `CONTAINER_DATA_IDENTITY_SIZE` matches the number of identity bytes `FromStream` consumes.

@@ -18,6 +18,12 @@
         // Common
         private readonly KmdBase kmdBase;
 
+        /// <summary>
+        /// Number of bytes the container data identity occupies in the packet body.
+        /// Both WriteStream and FromStream use exactly this many bytes.
+        /// </summary>
+        public const int CONTAINER_DATA_IDENTITY_SIZE = 4;
+
         // Container Data
         private byte[] countainerDataIdentity;
         private UInt32 containerID;
@@ -35,11 +41,17 @@
         }
 
         // properties
+        /// <summary>
+        /// The container data identity, exactly CONTAINER_DATA_IDENTITY_SIZE bytes long.
+        /// Setting null throws ArgumentNullException; setting an array of any other length
+        /// throws ArgumentException and leaves the previous value in place.
+        /// </summary>
         public byte[] CountainerDataIdentity {
             get {
                 return this.countainerDataIdentity;
             }
             set {
+                ValidateContainerDataIdentity(value, "value");
                 this.countainerDataIdentity = value;
             }
         }
@@ -103,12 +115,33 @@
         }
 
 
+        /// <summary>
+        /// Throws when the given identity cannot be written as the fixed-size identity field.
+        /// </summary>
+        private static void ValidateContainerDataIdentity(byte[] identity, string paramName) {
+            if (identity == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (identity.Length != CONTAINER_DATA_IDENTITY_SIZE) {
+                throw new ArgumentException(
+                    "Container data identity must be exactly " + CONTAINER_DATA_IDENTITY_SIZE
+                    + " bytes, but was " + identity.Length + " bytes.",
+                    paramName);
+            }
+        }
+
         public void WriteStream(Stream s) {
+            // Fail before anything is written so a rejected request leaves the stream untouched.
+            if (this.countainerDataIdentity == null) {
+                throw new InvalidOperationException(
+                    "CountainerDataIdentity must be set before the request is written.");
+            }
+
             this.kmdBase.WriteStream(s);
 
-            // The identity array must be set before writing. It is written at its full length
-            // while FromStream reads back exactly 4 bytes, so only a 4-byte identity round-trips.
-            s.Write(this.countainerDataIdentity, 0, this.countainerDataIdentity.Length);
+            // The setter and FromStream both guarantee the identity is exactly
+            // CONTAINER_DATA_IDENTITY_SIZE bytes, which is what FromStream reads back.
+            s.Write(this.countainerDataIdentity, 0, CONTAINER_DATA_IDENTITY_SIZE);
             PacketHelper.WriteUInt32(s, this.containerID);
             PacketHelper.WriteUInt32(s, this.sequenceCount);
         }
@@ -126,7 +159,7 @@
                 r = new RetransmissionRequest(bs);
             }
 
-            r.countainerDataIdentity = new byte[4];
+            r.countainerDataIdentity = new byte[CONTAINER_DATA_IDENTITY_SIZE];
             PacketHelper.ReadFully(s, r.countainerDataIdentity);
 
             r.containerID = PacketHelper.UInt32FromStream(s);
